The language-save tests never show that each save writes only its own config file. The main save test calls both saves before looking at either file, so a save that rewrote both files would still pass. The helper comment claims otherwise. The missing-file test says only the updater's config is missing, but it writes neither file. The case where the program's own config is missing is not covered at all. Please add cases that show each save touches only its own file, and that a missing program config is reported.

The save tests rest on two helpers. `WriteConfig` writes a config whose Language key is deutsch, and `ReadLanguage` reads that key back. `SaveSprachauswahl_RewritesTheLanguageOfProgramAndUpdater` writes both files and sets `Sprachauswahl` to englisch. It then calls `saveSprachauswahl` and `saveSprachauswahlUpdater` and expects englisch in both files. Because both saves run before anything is read, this cannot tell a correct pair of saves from a `saveSprachauswahl` that wrongly rewrites the updater's file as well. The comment above `WriteConfig` says that finding englisch afterwards shows each save wrote its own file. That is not what the existing test demonstrates.

The cleanest way to show it is to let the starting value do the work. With both files written as deutsch, I run only one of the two saves. Then one file must hold englisch and the other must still hold deutsch. Under the present test, a `saveSprachauswahl` that also touched the updater's file yields englisch and englisch and passes. Under the new test it yields englisch and englisch where englisch and deutsch is expected, so it fails. I add this test once per direction, because the updater save could leak into the program's file just as easily.

I could instead split the existing combined test and read each file between the two calls. I prefer to leave it as it is. It checks that both saves together leave both files in English, which is a useful end-to-end check, and the isolation cases read better as their own facts.

`SaveSprachauswahl_MissingFileGivesFalseAndLastError` has a comment saying only the updater's config is missing. The test only constructs `ConfApp`, sets the language and calls `saveSprachauswahlUpdater`, so the program's config is missing too. I make the comment true by writing the program's config first. That also lets the test check something new: after the updater save fails, `saveSprachauswahl` still returns true and the program's file reads englisch. A failed updater save should not leave the object unable to save the other file. I place the new assertions after the existing `LastError` check, so that check still sees the updater's message and nothing is loosened.

The mirror case is missing entirely: the updater's config exists and the program's does not. I add a test that writes only `AppKonfigurationUpdater`, expects `saveSprachauswahl` to return false, and expects `LastError` to name the program's file. It also checks that the updater's file still reads deutsch, so a failing program save does not fall back to writing the other file.

For the file name I use `Path.GetFileName(conf.AppKonfiguration)` rather than a literal. The updater test matches its message with the bare file name, and the save tests already pass `AppKonfiguration` through `Path.Combine` with the temp folder. So it is probably a plain file name, and `GetFileName` keeps the assertion right even if it turns out to be a full path. That the message names the file at all is probably true by analogy with the updater save and with `readParameter`, whose message names the program's config. This still has to be checked when the test first runs.

None of this changes the reading tests or the second-domain `Reader`. Each new test builds its own `ConfApp` on `m_strFolder`, which xUnit gives a fresh folder per test and `Dispose` deletes. Leftover files from one case therefore cannot make another pass. The helpers stay as they are. Only the `WriteConfig` comment changes, to say that one file in englisch beside one still in deutsch is what shows a save wrote only its own file.

What the tests pin down, then: each save writes its own file and leaves the other alone. Each save fails with false and a `LastError` naming its own file when that file is missing. A failure in the updater save does not stop the program's save from working.

@@ -108,8 +108,8 @@
 
 		private void WriteConfig(string strName)
 		{
-			// Both files start as deutsch, so finding englisch afterwards shows that each save
-			// wrote its own file.
+			// Both files start as deutsch, so finding englisch in one file while the other still
+			// holds deutsch shows that a save wrote only its own file.
 			File.WriteAllText(Path.Combine(m_strFolder, strName), "<?xml version=\"1.0\"?><configuration><appSettings><add key=\"Language\" value=\"deutsch\"/></appSettings></configuration>");
 		}
 
@@ -136,15 +136,63 @@
 		}
 
 		[Fact]
+		public void SaveSprachauswahl_LeavesTheUpdaterConfigAlone()
+		{
+			ConfApp conf = new ConfApp(m_strFolder);
+			WriteConfig(conf.AppKonfiguration);
+			WriteConfig(conf.AppKonfigurationUpdater);
+			conf.Sprachauswahl = "englisch";
+
+			Assert.True(conf.saveSprachauswahl());
+
+			// Only the program's config changes; the updater's keeps deutsch.
+			Assert.Equal("englisch", ReadLanguage(conf.AppKonfiguration));
+			Assert.Equal("deutsch", ReadLanguage(conf.AppKonfigurationUpdater));
+		}
+
+		[Fact]
+		public void SaveSprachauswahlUpdater_LeavesTheProgramConfigAlone()
+		{
+			ConfApp conf = new ConfApp(m_strFolder);
+			WriteConfig(conf.AppKonfiguration);
+			WriteConfig(conf.AppKonfigurationUpdater);
+			conf.Sprachauswahl = "englisch";
+
+			Assert.True(conf.saveSprachauswahlUpdater());
+
+			// Only the updater's config changes; the program's keeps deutsch.
+			Assert.Equal("deutsch", ReadLanguage(conf.AppKonfiguration));
+			Assert.Equal("englisch", ReadLanguage(conf.AppKonfigurationUpdater));
+		}
+
+		[Fact]
 		public void SaveSprachauswahl_MissingFileGivesFalseAndLastError()
 		{
 			ConfApp conf = new ConfApp(m_strFolder);
+			WriteConfig(conf.AppKonfiguration);
 			conf.Sprachauswahl = "englisch";
 
 			// Only the updater's config is missing here; the save reports false and names that
 			// file in LastError.
 			Assert.False(conf.saveSprachauswahlUpdater());
 			Assert.Contains("AeroUpdater.exe.config", conf.LastError);
+			// The failed updater save does not keep the program's own config from being saved.
+			Assert.True(conf.saveSprachauswahl());
+			Assert.Equal("englisch", ReadLanguage(conf.AppKonfiguration));
+		}
+
+		[Fact]
+		public void SaveSprachauswahl_MissingProgramConfigGivesFalseAndLastError()
+		{
+			ConfApp conf = new ConfApp(m_strFolder);
+			WriteConfig(conf.AppKonfigurationUpdater);
+			conf.Sprachauswahl = "englisch";
+
+			// Here only the program's config is missing, so its save fails and names that file.
+			Assert.False(conf.saveSprachauswahl());
+			Assert.Contains(Path.GetFileName(conf.AppKonfiguration), conf.LastError);
+			// The failed save does not fall back to writing the updater's config.
+			Assert.Equal("deutsch", ReadLanguage(conf.AppKonfigurationUpdater));
 		}
 	}
 }
